The routine that finds the clock time of the second point (stored as MandiSputa) only works for births strictly inside the day or the night. A birth exactly at sunrise, or exactly at 12 + asthaHours, falls through every case. It keeps a time of 0 hours and yields a meaningless point. A pre-sunrise birth can also be recomputed by the day case with the wrong weekday. The code repeats the same formulas three times, which makes these gaps easy to miss. Every birth time should land in exactly one case, and results for ordinary births must stay as they are.

getMandiParameter classifies the birth hour, crrtiondBTime, into one of three situations, and each one produces chyn, the clock hour of the second point. The first is a birth before udayaHours. It reloads the previous day's sunrise data, shifts varaNo by 3 and scales the weekday offset by the night length. The second is a day birth, which counts from sunrise and scales by dinaMana. The third is a night birth after 12 + asthaHours. It shifts varaNo by 4 and scales by ratriMana. chyn starts at 0 and then gets the zone shift.

The first problem is at the edges. The day test is crrtiondBTime > udayaHours && crrtiondBTime < asthaHours + 12, and the night test is crrtiondBTime > asthaHours + 12. A birth at exactly udayaHours is not before sunrise and not strictly after it. A birth at exactly asthaHours + 12 is neither below nor above that bound. Both keep chyn = 0. The existing comment even says so.

Then lag becomes (0 + shift − 17.5) / 24, which describes a moment near local midnight. It has nothing to do with the birth, and getBhava turns it into MandiSputa through bhavspl without complaint. Birth times are often entered to the minute, and the seconds usually come out as 0. So a birth recorded at the same minute as a computed sunrise or sunset is a realistic input.

The second problem is that the three tests are three separate ifs, not one chain. The pre-sunrise block replaces udayadi with the previous day's data, or with the birth day's data again after the chyn > 24 reload. The day and night tests then read that replaced udayadi.

Sunrise moves a little from one day to the next. A birth a few seconds before the birth day's sunrise can therefore lie after the previous day's sunrise. When that happens, the day branch fires as well and overwrites chyn. It uses the previous day's udayaHours and dinaMana together with a varaNo that has already been shifted by 3 for the night case. The window is probably only as wide as the day-to-day drift of sunrise, but the result inside it is wrong. The cases should be exclusive by construction.

My fix is to turn the three tests into one if / else if / else chain on the birth-day udayadi. The pre-sunrise case stays first with its strict < udayaHours. The day case becomes else if crrtiondBTime < asthaHours + 12, so sunrise itself now counts as day. The plain else takes every birth at or after 12 + asthaHours, so the sunset instant counts as night. Once the first branch is taken, the others are skipped no matter what udayadi has become.

I give the two instants to the halves that start at them, so each half is closed at its start and open at its end. That matches how the kaliDN decrement already treats sunrise: it only subtracts for crrtiondBTime < udayaHours, so a birth at sunrise already counts as the new day there.

The duplication is what hid these gaps, so I remove it in the same pass. The night/day scaling appears as six near-identical lines, each with an if (length < 12) split. I collect it into one private helper that takes varaNo and the half length. It keeps both arithmetic forms, offset − (12 − h) × offset / 12 and offset + (h − 12) × offset / 12, so the floating-point results for ordinary births stay bit for bit the same. I could collapse them to offset × h / 12, which is equal mathematically, but that could change the last digits of existing charts.

Three other repeated pieces get helpers too. The varaNo += n; if (varaNo > 6) varaNo −= 7 step becomes one small helper. The three copies of building a JulianModel, a PlanetCalc from (julianDay − 694025 − 0.2291666666667) / 36525 and an UdayaAstha result become one loader. It hands the new JulianModel back through an out parameter, so the local julianModel is still replaced exactly as before, and the later zone shift and jday still read the reloaded day. The pn-dependent 5.5 ± zonTimeTot shift is written twice, once for flterdZonTm and once for chyn. It becomes one helper that takes the model, so each caller still passes the same model it used before.

I also drop the second assignment of crrtiondBTime. It recomputes the same value from the same julianModel.dob, because nothing between the two assignments reassigns julianModel.

One alternative is to keep the separate ifs and only widen the comparisons to >=. That would fix the two instants but would leave the overwrite after a pre-sunrise birth in place. Another is to add a fallback after the three blocks that fires when chyn is still 0. That is fragile, because 0 could in principle be a real result, and it hides the real cause. The else-if chain fixes both problems without any sentinel.

For an example, take varaNo 0, udayaHours 6.25, asthaHours 6.5 and dinaMana 12, and a birth at 6:15:00, so crrtiondBTime is 6.25. Today none of the branches matches, chyn stays 0, and lag is (shift − 17.5) / 24, which is −0.729 for a zone where the shift is 0.

With the change, the birth is a day birth. mandUdayaKala[0] is 10.4, and dinaMana is not below 12, so the offset is 10.4 + 0 = 10.4. chyn is 6.25 + 10.4 = 16.65, and lag is (16.65 − 17.5) / 24 ≈ −0.0354.

For a birth at exactly 18.5 with varaNo 2, the index moves to 6. mandUdayaKala[6] is 10.4 − 6 × 1.6 = 0.8, and with ratriMana 12 chyn is 18.5 + 0.8 = 19.3 instead of 0.

A birth at 14.0 on the same day follows the day branch both before and after the change and gives the same 16.65. This is the behaviour that must not move.

Tests should pin the two boundary instants to the values above, one birth in the middle of the day and one in the middle of the night, a late-evening birth whose chyn passes 24, and a pre-sunrise birth. Those last four must match what the code gives today. Callers of getBhava and of bhavspl see no change in signatures. The only visible difference is MandiSputa at the edge instants and in the narrow window near sunrise. The comments describing the boundary behaviour, including the summary, have to say what the code now does.

@@ -142,8 +142,9 @@
         /// <summary>
         /// Finds the clock time of the second point: it picks the day or night half that holds the
         /// birth, scales the weekday entry of mandUdayaKala by that half's length over 12, and adds
-        /// it to sunrise or sunset. It also returns the day count and day length that getBhava
-        /// copies into its result.
+        /// it to sunrise or sunset. Each half includes the instant it starts at, so a birth exactly
+        /// at sunrise is a day birth and one exactly at 12 + asthaHours is a night birth. It also
+        /// returns the day count and day length that getBhava copies into its result.
         /// </summary>
         internal MandiParameter getMandiParameter(Udayadi udayadi, JulianModel julianModel, double zHour, double zMinute,string pn, string ns, double longdeg, double longmt,  double latdeg, double latmt,  string ew, DateTime dob)
         {
@@ -155,15 +156,8 @@
             
             // Birth time as decimal hours, e.g. 14:30:00 gives 14.5.
             crrtiondBTime = julianModel.dob.Hour + julianModel.dob.Minute / 60.0 + julianModel.dob.Second / 3600.0;
-            if (julianModel.pn == "-")
-            {
-                // Sets the field getBhava reads; the sign of the zone term follows pn.
-                flterdZonTm = ((crrtiondBTime + (5.5 + julianModel.zonTimeTot) - 17.5) / 24);
-            }
-            else
-            {
-                flterdZonTm = ((crrtiondBTime + (5.5 - julianModel.zonTimeTot) - 17.5) / 24);
-            }
+            // Sets the field getBhava reads; the sign of the zone term follows pn.
+            flterdZonTm = ((crrtiondBTime + zoneShift(julianModel) - 17.5) / 24);
 
             double kaliDN = julianModel.julianDay + 1132529;
             // Before sunrise the count is one lower, so it advances at sunrise rather than at
@@ -178,100 +172,49 @@
 
             dinaMana = udayadi.dinardha * 2;
             ratriMana = 24 - dinaMana;
-            crrtiondBTime = julianModel.dob.Hour + julianModel.dob.Minute / 60.0 + julianModel.dob.Second / 3600.0;
             chyn = 0;
             // A birth before sunrise belongs to the previous day's night, so that day's sunrise
             // data is loaded and the weekday index moves by 3 (mod 7). Only the local julianModel
-            // and udayadi references are replaced; the caller's objects are not changed.
+            // and udayadi references are replaced; the caller's objects are not changed. The three
+            // cases are exclusive: a birth exactly at sunrise counts as day and one exactly at
+            // 12 + asthaHours counts as night, so every birth time sets chyn exactly once.
             if (crrtiondBTime < udayadi.udayaHours)
             {
-                julianModel = new JulianModel(zHour, zMinute,pn, ns, longdeg, longmt, latdeg,
-                     latmt, ew, dob.AddDays(-1));
-
-               
-                PlanetCalc planetCalc = new PlanetCalc(((julianModel.julianDay - 694025 - 0.2291666666667) / 36525));
-
-                UdayaAstha udayaAstha = new UdayaAstha();
-                udayadi = udayaAstha.getUdayaAstha(julianModel, planetCalc.ayanaValue, planetCalc.getRavi());
+                udayadi = loadUdayadi(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob.AddDays(-1), out julianModel);
                 dinaMana = udayadi.dinardha * 2;
                 ratriMana = 24 - dinaMana;
-                varaNo += 3;
-                if (varaNo > 6) varaNo -= 7;
-                if (ratriMana < 12)
-                {
-
-                    // Both branches equal offset × ratriMana / 12. Example: offset 10.4 and an
-                    // 11-hour night give 10.4 − 1 × 10.4 / 12 = 9.53 hours after sunset (12 +
-                    // asthaHours).
-                    chyn = 12 + (udayadi.asthaHours) + (mandUdayaKala[(int)varaNo] - (12 - ratriMana) * mandUdayaKala[(int)varaNo] / 12);
-                }
-                else
-                {
-
-                    chyn = 12 + (udayadi.asthaHours) + (mandUdayaKala[(int)varaNo] + (ratriMana - 12) * mandUdayaKala[(int)varaNo] / 12);
-                }
+                varaNo = shiftVara(varaNo, 3);
+                chyn = 12 + (udayadi.asthaHours) + scaledOffset(varaNo, ratriMana);
                 // Past 24 hours the point is on the birth date itself, so that day's sunrise data
                 // is reloaded and the hour counts from its midnight.
                 if (chyn > 24)
                 {
                     chyn -= 24;
-                    julianModel = new JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg,
-                      latmt, ew, dob);
-                     planetCalc = new PlanetCalc(((julianModel.julianDay - 694025 - 0.2291666666667) / 36525));
-
-                    UdayaAstha u = new UdayaAstha();
-                    udayadi = u.getUdayaAstha(julianModel, planetCalc.ayanaValue, planetCalc.getRavi());
+                    udayadi = loadUdayadi(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob, out julianModel);
                 }
             }
-            // Day births count from sunrise, scaled by day length. A birth hour exactly at sunrise
-            // or at 12 + asthaHours matches none of the three branches and leaves chyn at 0.
-            if (crrtiondBTime > udayadi.udayaHours && crrtiondBTime < udayadi.asthaHours + 12)
-            {
-                if (dinaMana < 12)
-                {
-                    chyn = udayadi.udayaHours + (mandUdayaKala[(int)varaNo] - (12 - dinaMana) * mandUdayaKala[(int)varaNo] / 12);
-                }
-                else
-                {
-                    chyn = udayadi.udayaHours + (mandUdayaKala[(int)varaNo] + (dinaMana - 12) * mandUdayaKala[(int)varaNo] / 12);
-                }
-            }
-            if (crrtiondBTime > udayadi.asthaHours + 12)
-            {
-
-
-                // Births after sunset shift the weekday index by 4 (mod 7) and use the night
-                // scaling.
-                varaNo += 4;
-                if (varaNo > 6) varaNo -= 7;
-                if (ratriMana < 12)
-                {
-                    chyn = 12 + (udayadi.asthaHours) + (mandUdayaKala[(int)varaNo] - (12 - ratriMana) * mandUdayaKala[(int)varaNo] / 12);
-                }
-                else
-                {
-                    chyn = 12 + (udayadi.asthaHours) + (mandUdayaKala[(int)varaNo] + (ratriMana - 12) * mandUdayaKala[(int)varaNo] / 12);
-                }
+            // Day births, from sunrise itself up to just before 12 + asthaHours, count from
+            // sunrise, scaled by day length.
+            else if (crrtiondBTime < udayadi.asthaHours + 12)
+            {
+                chyn = udayadi.udayaHours + scaledOffset(varaNo, dinaMana);
+            }
+            // Births at or after sunset shift the weekday index by 4 (mod 7) and use the night
+            // scaling.
+            else
+            {
+                varaNo = shiftVara(varaNo, 4);
+                chyn = 12 + (udayadi.asthaHours) + scaledOffset(varaNo, ratriMana);
                 // Past 24 hours the point is on the next day, counted from its midnight.
                 if (chyn > 24)
                 {
                     chyn -= 24;
-                    julianModel = new JulianModel(zHour, zMinute,pn, ns, longdeg, longmt, latdeg,
-                                       latmt, ew, dob.AddDays(1));
-                    
-
-                    PlanetCalc planetCalc = new PlanetCalc(((julianModel.julianDay - 694025 - 0.2291666666667) / 36525));
-
-                    UdayaAstha udayaAstha = new UdayaAstha();
-                    udayadi = udayaAstha.getUdayaAstha(julianModel, planetCalc.ayanaValue, planetCalc.getRavi());
+                    udayadi = loadUdayadi(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob.AddDays(1), out julianModel);
                 }
             }
 
             // Same zone shift as flterdZonTm, applied to the found time.
-            if (julianModel.pn == "-")
-                chyn = chyn + (5.5 + julianModel.zonTimeTot);
-            else
-                chyn = chyn + (5.5 - julianModel.zonTimeTot);
+            chyn = chyn + zoneShift(julianModel);
 
             // lag is a day fraction built like flterdZonTm, and jday has the same form as the
             // PlanetCalc argument; getBhava feeds it to the sidereal formula.
@@ -285,5 +228,53 @@
 
             return mandiParameter;
         }
+
+        /// <summary>
+        /// Zone shift in hours added to a clock time before it is turned into a day fraction; the
+        /// sign of the zone term follows pn.
+        /// </summary>
+        private static double zoneShift(JulianModel julianModel)
+        {
+            if (julianModel.pn == "-")
+                return 5.5 + julianModel.zonTimeTot;
+            return 5.5 - julianModel.zonTimeTot;
+        }
+
+        /// <summary>
+        /// Moves the weekday index forward by steps, wrapping back into 0–6.
+        /// </summary>
+        private static double shiftVara(double varaNo, int steps)
+        {
+            varaNo += steps;
+            if (varaNo > 6) varaNo -= 7;
+            return varaNo;
+        }
+
+        /// <summary>
+        /// Scales the weekday entry of mandUdayaKala by a day or night length over 12. Both
+        /// branches equal offset × halfLength / 12. Example: offset 10.4 and an 11-hour night give
+        /// 10.4 − 1 × 10.4 / 12 = 9.53 hours after sunset (12 + asthaHours).
+        /// </summary>
+        private double scaledOffset(double varaNo, double halfLength)
+        {
+            double offset = mandUdayaKala[(int)varaNo];
+            if (halfLength < 12)
+                return offset - (12 - halfLength) * offset / 12;
+            return offset + (halfLength - 12) * offset / 12;
+        }
+
+        /// <summary>
+        /// Loads the sunrise and sunset data of the given day and hands back the JulianModel built
+        /// for that day.
+        /// </summary>
+        private Udayadi loadUdayadi(double zHour, double zMinute, string pn, string ns, double longdeg, double longmt, double latdeg, double latmt, string ew, DateTime day, out JulianModel dayModel)
+        {
+            dayModel = new JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg,
+                 latmt, ew, day);
+            PlanetCalc planetCalc = new PlanetCalc(((dayModel.julianDay - 694025 - 0.2291666666667) / 36525));
+
+            UdayaAstha udayaAstha = new UdayaAstha();
+            return udayaAstha.getUdayaAstha(dayModel, planetCalc.ayanaValue, planetCalc.getRavi());
+        }
     }
 }
